When an official plugin's highest-versioned copy cannot run with the application being installed, migration still picks it and that plugin is not migrated, even if an older working copy exists. Migration should prefer the newest copy this installer can use.

The choice of source copy rests on version alone. It starts from the managed copy when that belongs to the plugin, otherwise from the first legacy copy, and a candidate wins only when CompareVersions returns a positive value. Nothing here asks whether the winner can be used. The result is validated only after copying, so an incompatible or unsupported winner probably surfaces as an exception, and the plugin stays unmigrated although a perfectly good older copy was among the candidates.

I want usability to rank ahead of version within the same loop. When exactly one of the two compared copies is usable, it wins; otherwise the version comparison decides as it does now. Usable means schema 0 or 1, or schema 2 that passes IsInstalledManifestCompatibleWithTargetApplication; any other schema is not usable. Filtering the list beforehand is the obvious alternative, but it could leave nothing to choose from and would need its own error. With a ranking, a plugin whose copies are all unusable still selects the same copy as today and meets the same validation.

Take a legacy copy at 1.5.0 with schema 1 and another at 2.0.0 with schema 2 that the compatibility check rejects. At present 2.0.0 is chosen whatever the order. With the ranking, 1.5.0 is chosen in either order. If 2.0.0 passes the check, both copies are usable and 2.0.0 still wins. On equal versions with equal usability the managed copy is still kept, because the comparison has to be strictly positive.

Two consequences deserve attention. An older usable legacy copy can now replace a newer managed copy that this installer cannot use, and since legacy directories are deleted after the swap, a rejected newer legacy copy goes with them. I accept that, because the target application cannot run those copies anyway. Tests should pin down the mixed case in both orders, the managed variant, and the case where no copy is usable. The file's opening summary also has to speak of the newest usable copy.

@@ -1,7 +1,7 @@
 /*
  * Migrates the four official integration plugins from legacy copies, found by
  * BundledComponentCheck, into System/Plugins/{Name} under the install directory. For each plugin
- * it picks the newest copy among the legacy ones and any matching managed copy, then copies it
+ * it picks the newest usable copy among the legacy and any matching managed ones, then copies it
  * into a DirectoryReplacementTransaction staging folder. It rewrites or keeps the manifest,
  * validates the result, swaps it into place, and only then deletes the legacy directories. A
  * failure in one plugin is logged and the rest still run, giving SuccessDegraded; IsFailureFatal
@@ -151,16 +151,20 @@
         }
 
         // Starts from the managed copy when it belongs to this plugin, otherwise from the first
-        // legacy copy. A candidate wins only when CompareVersions returns a positive value, so on
-        // equal versions the managed copy is kept.
+        // legacy copy. A usable copy beats an unusable one whatever their versions. Otherwise a
+        // candidate wins only when CompareVersions returns a positive value, so on equal versions
+        // the managed copy is kept.
         var newestPlugin = managedManifest?.PluginId == definition.PluginId
             ? new BundledComponentCheck.InstalledComponent(destinationDirectory, managedManifest)
             : legacyPlugins[0];
         foreach (var candidate in legacyPlugins)
         {
-            if (BundledComponentCheck.CompareVersions(
-                candidate.Manifest.InstalledVersion,
-                newestPlugin.Manifest.InstalledVersion) > 0)
+            var candidateUsable = IsUsableSource(candidate);
+            if (candidateUsable != IsUsableSource(newestPlugin)
+                ? candidateUsable
+                : BundledComponentCheck.CompareVersions(
+                    candidate.Manifest.InstalledVersion,
+                    newestPlugin.Manifest.InstalledVersion) > 0)
             {
                 newestPlugin = candidate;
             }
@@ -212,6 +216,15 @@
     }
 
     /// <summary>
+    /// Schema 0 and 1 copies are usable as they are; a schema 2 copy must also be compatible with
+    /// the target application. Any other schema is unusable.
+    /// </summary>
+    private static bool IsUsableSource(BundledComponentCheck.InstalledComponent plugin)
+        => plugin.Manifest.SchemaVersion is 0 or CurrentPluginManifestSchemaVersion
+            || (plugin.Manifest.SchemaVersion == 2
+                && BundledComponentCheck.IsInstalledManifestCompatibleWithTargetApplication(plugin.Manifest));
+
+    /// <summary>
     /// Accepts schema 0, 1 or 2 and throws on a null manifest. Schema 2 is left untouched; 0 or 1
     /// becomes 1, with the plugin's Name and the ValtaLor source kind.
     /// </summary>
